Clipping a copy loses the placement the caller asked for. If the source point has a negative coordinate, the caller's destination rectangle is thrown away and most of the destination is used instead. If the destination rectangle starts before the destination's edge, it is cut but the source point stays put, so the image slides. Clip source and destination together, so every copied pixel keeps its requested offset and nothing lands outside the requested rectangle. ComputeClipRegion and HasVisibleArea must agree with the constructor, which should throw as it does for any empty area when nothing overlaps.

A copy request has three parts: a source point, a destination rectangle, and the implied rule that the source point lands on the top left corner of that rectangle. Clipping may remove pixels from the request, but it should never change the rule. The present lines break it in two separate ways, and the two public static methods follow neither the rule nor, in every case, the constructor.

The first break is in the constructor. When either source coordinate is negative, it builds offsetRect from default(IntRect), sets its left or top to the negated coordinate, and sizes it to the rest of the destination. It then assigns that rectangle to destinationRect. The position and size that the caller passed are gone, although a negative source coordinate only says that some leading columns or rows have no source pixels.

Take a source of 80×60, a destination of 200×200, both with bounds starting at zero, a source point of (-5, 3) and a destination rectangle at (100, 100) of size 50×40. Today offsetRect becomes left 5, top 0, width 195 and height 200, and the point becomes (0, 3). ComputeClipRegion then cuts the size to what the source has left, which is 80×57. The copy goes to (5, 0) and covers far more than the 50×40 that was requested, in the wrong corner.

The right answer for that request is left 105, top 100, width 45 and height 40, read from source point (0, 3). The five missing columns stay untouched at the left of the requested rectangle, and the remaining 45 columns sit where they would have been without clipping.

The second break is in ComputeClipRegion. It intersects destinationRect with the destination bounds and the source region with the source bounds, each on its own, and then takes the smaller width and height. With the same surfaces, a source point of (0, 0) and a rectangle of 100×50 at (-10, 0), the target becomes (0, 0) with size 90×50, and then 80×50. The source point stays at (0, 0), so source column 0 is drawn in destination column 0, although the request places it at column -10. The image slides ten pixels to the right instead of being cut at the edge.

Both breaks have one cause: the two sides are clipped in their own coordinates, and nothing carries a cut on one side over to the other. I could patch them separately, by adding the caller's left and top to offsetRect and by advancing the source point after the destination is intersected. That would leave two partial corrections that have to be combined in the right order, and ComputeClipRegion would still give a different answer from the constructor for a negative source point.

Instead I do the clipping in one coordinate system. The offset between the two surfaces is destinationRect's left minus the source x, and its top minus the source y. If I shift the source bounds by that offset, they lie over the destination exactly where the request puts them. The intersection of destinationRect, the destination bounds and the shifted source bounds is then precisely the area that can be copied, and subtracting the offset from its corner gives the matching source point. IntRect.Intersect already does the work, so no separate arithmetic per edge is needed.

For the first example the offset is (105, 97), so the source covers columns 105 to 184 and rows 97 to 156. Intersecting with the requested rectangle gives (105, 100) at 45×40, and the source point becomes (0, 3). For the second example the offset is (-10, 0), the source covers columns -10 to 69, the result is (0, 0) at 70×50, and the source point becomes (10, 0). Source columns 10 to 79 land in destination columns 0 to 69, as requested.

Requests that already worked must keep their result. When the source point is not negative and destinationRect does not start before the destination, the shifted source never begins after the rectangle's corner, so the corner stays and only the right and bottom edges can move. A 100×50 rectangle at (20, 30) with source point (0, 0) on the 80×60 source gives (20, 30) at 80×50 under both versions. That is the size the present comment on ComputeClipRegion describes.

The constructor's exceptions need some care. The first one is raised when the point, with negative coordinates raised to zero, lies outside the source, and I want the same requests to reach it. The clipping may now advance the source point, so testing the advanced point would mix up two reasons for failing. I therefore keep clampedPoint for that test alone, and a point such as (90, 0) on an 80-wide source still raises the first exception. A request that has a valid start but no overlap falls through to the check for an empty clipped area.

Some requests that succeed today will now throw, and that is intended. With source point (-5, 0) and a rectangle of 3×10 at (0, 0), the requested rectangle covers only columns that have no source pixels. Today the constructor replaces the rectangle and copies 80×60 pixels anyway. HasVisibleArea should warn the caller about such a case, but it tests each side on its own and returns true. I make it ask ComputeClipRegion, so it returns false here, and a caller that checks it first avoids the exception. A caller that relies on a negative source point to fill the whole destination would notice the difference, and that still has to be checked across the program.

ComputeClipRegion keeps its signature and returns only the rectangle. For cut requests its result now differs: its left or top can move for a negative source point, and its size shrinks when the rectangle starts before the destination. Anyone who combines the result with their own source point has to move that point by the same distance as the rectangle's corner, so I say so in its comment. The shared helper is private and takes the point by ref, because the constructor needs both values and stores them side by side.

Tests should pin both worked examples, including the source point that is read, and the unchanged 80×50 case. They should cover a negative y as well as a negative x, and a request where both sides are cut, since there only the larger cut counts on each axis. They should also check that the 3×10 case gives false from HasVisibleArea, the default rectangle from ComputeClipRegion and an ArgumentOutOfRangeException from the constructor, and that a start beyond the source still raises the first exception.

@@ -1,6 +1,6 @@
 /*
- * Copies a clipped rectangle of pixels from one surface to another. The constructor turns negative
- * source coordinates into a destination offset, clips the region against both surfaces and throws
+ * Copies a clipped rectangle of pixels from one surface to another. The constructor clips the source
+ * point and the destination rectangle together, so that every pixel keeps its offset, and throws
  * when nothing remains. Execute passes the source rectangle and this object on. ProcessRegion
  * hands each region's pixels to the context and writes them at the matching destination rows,
  * either directly or through a command recorder.
@@ -17,37 +17,15 @@
 
     public ClipBlitter(ColorSpace3 source, PackedPoint sourcePoint, ColorSpace3 destination, IntRect destinationRect, byte mode)
     {
-        // A source point of (-5, 3) gives an offset left of 5 and a source x of 0, so copying
-        // starts five pixels into the destination.
-        bool adjusted = false;
-        IntRect offsetRect;
-        offsetRect = default(IntRect);
         PackedPoint clampedPoint = sourcePoint;
-        if (sourcePoint.GetX() < 0)
-        {
-            offsetRect.SetLeft(-sourcePoint.GetX());
-            clampedPoint.SetX(0);
-            adjusted = true;
-        }
-        if (sourcePoint.GetY() < 0)
-        {
-            offsetRect.SetTop(-sourcePoint.GetY());
-            clampedPoint.SetY(0);
-            adjusted = true;
-        }
-        // If either coordinate was clamped, the caller's destinationRect is replaced by the offset
-        // rectangle, sized to the rest of the destination.
-        if (adjusted)
-        {
-            offsetRect.SetWidth(((ImageBase)destination).fFiFd() - offsetRect.GetLeft());
-            offsetRect.SetHeight(destination.fFiFv() - offsetRect.GetTop());
-            destinationRect = offsetRect;
-            sourcePoint = clampedPoint;
-        }
-        destinationRect = ClipBlitter.ComputeClipRegion(source, sourcePoint, destination, destinationRect);
+        clampedPoint.SetX(Math.Max(0, sourcePoint.GetX()));
+        clampedPoint.SetY(Math.Max(0, sourcePoint.GetY()));
+        // A source point of (-5, 3) skips the first five columns of destinationRect and reads from
+        // source x 0. A destinationRect that starts at -10 skips the first ten source columns.
+        destinationRect = ClipBlitter.ClipAligned(source, ref sourcePoint, destination, destinationRect);
         // The clamped point must lie inside the source bounds and the clipped area must be
         // non-zero, or construction throws.
-        if (!((ImageBase)source).fFiFd().ContainsPoint(sourcePoint))
+        if (!((ImageBase)source).fFiFd().ContainsPoint(clampedPoint))
         {
             throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596717582));
         }
@@ -58,32 +36,52 @@
         this.context = new BlitContext(source, mode);
         this.destination = destination;
         this.destinationRect = destinationRect;
+        // Clipped together with destinationRect: the source pixel for its top left corner.
         this.sourcePoint = sourcePoint;
     }
 
     /// <summary>
-    /// Each side is intersected with its own surface bounds. The target keeps its position and
-    /// takes the smaller width and height: a 100×50 target against an 80×60 source region gives
-    /// 80×50. An empty side yields the default rectangle.
+    /// Returns the part of destinationRect that lies on the destination and has source pixels: a
+    /// 100×50 target against an 80×60 source region gives 80×50. When the left or top edge is
+    /// cut, the matching source point moves by the same distance as the corner of the rectangle.
+    /// No overlap yields the default rectangle.
     /// </summary>
     public static IntRect ComputeClipRegion(ColorSpace3 source, PackedPoint sourcePoint, ColorSpace3 destination, IntRect destinationRect)
     {
-        IntRect sourceRegion = IntRect.Intersect(new IntRect(sourcePoint, ((ImageBase)source).fFiFd()), ((ImageBase)source).fFiFd());
-        IntRect targetRegion = IntRect.Intersect(destinationRect, ((ImageBase)destination).fFiFd());
+        return ClipBlitter.ClipAligned(source, ref sourcePoint, destination, destinationRect);
+    }
 
-        if (sourceRegion.GetWidth() * sourceRegion.GetHeight() == 0 || targetRegion.GetWidth() * targetRegion.GetHeight() == 0)
+    /// <summary>
+    /// Lays the source bounds over the destination so that sourcePoint falls on the top left
+    /// corner of destinationRect, intersects everything there and moves sourcePoint to the corner
+    /// that remains. Without an overlap sourcePoint is left as it was.
+    /// </summary>
+    private static IntRect ClipAligned(ColorSpace3 source, ref PackedPoint sourcePoint, ColorSpace3 destination, IntRect destinationRect)
+    {
+        int offsetX = destinationRect.GetLeft() - sourcePoint.GetX();
+        int offsetY = destinationRect.GetTop() - sourcePoint.GetY();
+
+        IntRect sourceBounds = ((ImageBase)source).fFiFd();
+        IntRect placedSource = default(IntRect);
+        placedSource.SetLeft(sourceBounds.GetLeft() + offsetX);
+        placedSource.SetTop(sourceBounds.GetTop() + offsetY);
+        placedSource.SetSize(sourceBounds.GetSize());
+
+        IntRect clipped = IntRect.Intersect(destinationRect, ((ImageBase)destination).fFiFd());
+        clipped = IntRect.Intersect(clipped, placedSource);
+        if (clipped.GetWidth() <= 0 || clipped.GetHeight() <= 0)
         {
             return default(IntRect);
         }
 
-        targetRegion.SetWidth(Math.Min(targetRegion.GetWidth(), sourceRegion.GetWidth()));
-        targetRegion.SetHeight(Math.Min(targetRegion.GetHeight(), sourceRegion.GetHeight()));
-        return targetRegion;
+        sourcePoint.SetX(clipped.GetLeft() - offsetX);
+        sourcePoint.SetY(clipped.GetTop() - offsetY);
+        return clipped;
     }
 
     /// <summary>
-    /// Uses the same intersections as ComputeClipRegion but returns false instead of throwing on
-    /// empty areas; only null surfaces throw.
+    /// Tells whether ComputeClipRegion leaves anything to copy. Returns false for the empty areas
+    /// on which the constructor throws; only null surfaces throw.
     /// </summary>
     public static bool HasVisibleArea(ColorSpace3 source, PackedPoint sourcePoint, ColorSpace3 destination, IntRect destinationRect)
     {
@@ -97,10 +95,8 @@
             throw new ArgumentNullException(ResourceCache.Lookup(596717679));
         }
 
-        IntRect sourceRegion = IntRect.Intersect(new IntRect(sourcePoint, ((ImageBase)source).fFiFd()), ((ImageBase)source).fFiFd());
-        IntRect targetRegion = IntRect.Intersect(destinationRect, ((ImageBase)destination).fFiFd());
-
-        return sourceRegion.GetWidth() * sourceRegion.GetHeight() > 0 && targetRegion.GetWidth() * targetRegion.GetHeight() > 0;
+        IntRect clipped = ClipBlitter.ComputeClipRegion(source, sourcePoint, destination, destinationRect);
+        return clipped.GetWidth() > 0 && clipped.GetHeight() > 0;
     }
 
     public void Execute()
